GetPrintAdviceEmailSummaryForSpendMoney and GetPrintAdviceSummaryForSpendMoney each spell out the same ten filter arguments and the same long list of parameter types in the dispatch key. A slip in either copy would send a wrong key or misplace a filter. Keep that shared knowledge in one place, with the signatures, keys, argument order and results of both methods unchanged.

Both print-advice methods take the same ten filters and do the same thing with them. Each calls CreateService with "SpendMoneyHelperService" and its own name, then calls Dispatch with a key and the ten values, and casts the result. The only real differences are the method name, which appears once as an argument and once inside the key, and the element type of the cast. The comment in the second method already says as much. Everything else, including the type suffix that runs from NullableOfInt32 to Boolean, is written out twice on very long lines. Five of the filters are Int32? or DateTime? values that sit next to a neighbour of the same type, so a swapped pair in one copy would still compile.

I want one private method, DispatchPrintAdviceQuery, that receives the method name and the ten typed filters, performs the CreateService and Dispatch calls, and returns object. Each public method then keeps only what is its own: its name and its cast. Keeping the cast in the public methods avoids a type parameter that would serve no other purpose, and it leaves the conversion next to the return type it has to match. I keep the helper's filters as ten typed parameters and do not collapse them into an object array, because the compiler then still rejects, for example, a date passed where a cheque id belongs.

The key becomes a concatenation of the interface prefix, the method name and the shared suffix. The cost is that a text search for a complete key no longer finds it here, so the comment in the helper states the pattern. I accept that because the method name and the key can then no longer disagree. I do not extend the idea to the rest of the class, since the argument for it is these ten shared filters.

Take a call to GetPrintAdviceSummaryForSpendMoney with cardId 42, selectUnprintedOnly true and every other filter null. Today CreateService receives "GetPrintAdviceSummaryForSpendMoney", and the key is ISpendMoneyHelperService_GetPrintAdviceSummaryForSpendMoney_ followed by the ten type names. The arguments are 42, eight nulls and true. With the helper, the concatenation yields the same key, and the same ten values follow in the same order. The email variant with the same input differs only in the method name, both before and after. Nulls are still forwarded as they are, and a result of the wrong type still fails at the cast in the public method.

The comment at the top of the file needs a short addition, because these two methods no longer call CreateService and Dispatch themselves. A test should pin down the two complete keys as literal strings, not rebuild them by concatenation, and should pass a distinct value for each filter so that a swapped pair shows up. Whether a test can intercept Dispatch depends on ProxyServiceBase, which still has to be checked.

@@ -3,7 +3,8 @@
  * for the "SpendMoneyHelperService" target with its own method name, then calls Dispatch with the
  * arguments and a key that spells the interface, method and parameter types, and casts the result.
  * Overloads with an out parameter get back a two-item Tuple and split it. GetValidationRules uses
- * CreateLocalService instead. The class keeps no state of its own.
+ * CreateLocalService instead. The two print-advice queries take the same filters, so they make
+ * both calls through one shared private method. The class keeps no state of its own.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -64,17 +65,28 @@
 
         public IEnumerable<IPrintAdvicesEmailSummary> GetPrintAdviceEmailSummaryForSpendMoney(Int32? cardId, String chequeFromId, String chequeToId, Int32? customListValue1, Int32? customListValue2, Int32? customListValue3, DateTime? fromDate, DateTime? toDate, String identifiers, Boolean selectUnprintedOnly)
         {
-            // Nullable parameters appear in the key as NullableOfInt32 and NullableOfDateTime, so
-            // the key records all ten parameter types in declaration order. The arguments follow
-            // that same order, including nulls for unset filters.
-            return (IEnumerable<IPrintAdvicesEmailSummary>)CreateService("SpendMoneyHelperService", "GetPrintAdviceEmailSummaryForSpendMoney").Dispatch(@"ISpendMoneyHelperService_GetPrintAdviceEmailSummaryForSpendMoney_NullableOfInt32_String_String_NullableOfInt32_NullableOfInt32_NullableOfInt32_NullableOfDateTime_NullableOfDateTime_String_Boolean", cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+            return (IEnumerable<IPrintAdvicesEmailSummary>)DispatchPrintAdviceQuery("GetPrintAdviceEmailSummaryForSpendMoney", cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
         }
 
         public IEnumerable<IPrintAdvicesSummary> GetPrintAdviceSummaryForSpendMoney(Int32? cardId, String chequeFromId, String chequeToId, Int32? customListValue1, Int32? customListValue2, Int32? customListValue3, DateTime? fromDate, DateTime? toDate, String identifiers, Boolean selectUnprintedOnly)
         {
-            // Same ten filters and argument order as the email-summary call; only the method name,
-            // key and element type of the cast differ.
-            return (IEnumerable<IPrintAdvicesSummary>)CreateService("SpendMoneyHelperService", "GetPrintAdviceSummaryForSpendMoney").Dispatch(@"ISpendMoneyHelperService_GetPrintAdviceSummaryForSpendMoney_NullableOfInt32_String_String_NullableOfInt32_NullableOfInt32_NullableOfInt32_NullableOfDateTime_NullableOfDateTime_String_Boolean", cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+            return (IEnumerable<IPrintAdvicesSummary>)DispatchPrintAdviceQuery("GetPrintAdviceSummaryForSpendMoney", cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+        }
+
+        /// <summary>
+        /// Forwards a print-advice query. Both queries take the same ten filters, so only the
+        /// method name varies here; each caller casts the result to its own element type.
+        /// </summary>
+        private object DispatchPrintAdviceQuery(String methodName, Int32? cardId, String chequeFromId, String chequeToId, Int32? customListValue1, Int32? customListValue2, Int32? customListValue3, DateTime? fromDate, DateTime? toDate, String identifiers, Boolean selectUnprintedOnly)
+        {
+            // The key is Interface_Method_ParameterTypes. Nullable parameters appear in it as
+            // NullableOfInt32 and NullableOfDateTime, so it records all ten parameter types in
+            // declaration order. The arguments follow that same order, including nulls for unset
+            // filters.
+            var key = @"ISpendMoneyHelperService_" + methodName
+                + @"_NullableOfInt32_String_String_NullableOfInt32_NullableOfInt32_NullableOfInt32"
+                + @"_NullableOfDateTime_NullableOfDateTime_String_Boolean";
+            return CreateService("SpendMoneyHelperService", methodName).Dispatch(key, cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
         }
 
         public ISpendMoneyHelperObject GetNewItem()
